The round slot scan can record measured values that no accepted fit produced. If the fit is rejected, or the settings cannot be read, the after-execution step still writes whatever position, vectors, length and width were left behind, including the theoretical ones, which look like a perfect part. Running that step twice after one good fit also removes the thickness twice and shifts the measured position. Measured values should only come from the latest execution's accepted fit. Without one, the slot's measured values stay untouched and no error is raised. Storing the same fit again must give the same position.

The two phases talk to each other through plain instance fields: xyz, ijk, i2j2k2, length and width. DoExecute first loads those fields with theoretical values, then passes them by ref to the fit, and DoAfterExecute writes whatever they hold into the slot's measured variables. Nothing records whether the content is a starting guess, a half-finished fit or a real result.

That matters most when the fit is rejected. By the time the ExecutionException is thrown, the fields already hold the global target position shifted by the thickness, the theoretical vectors, and the theoretical length and width, possibly altered by the SDK. If the after step then runs on the same object, it removes the offset and stores these numbers as measured. The outcome resembles a slot that matches its nominal exactly, which is the worst disguise a failed measurement can wear.

Take a slot with theoretical length 20 and width 8 whose fit is rejected, and suppose the SDK leaves the ref arguments alone in that case. Under the present lines a following DoAfterExecute sets MeasLength to 20 and MeasWidth to 8, and MeasCoord to about the nominal position. Under the new lines it sets none of the five, so the variables keep what they held before.

There is an earlier failure as well. DoExecute begins by resolving the point cloud name and the scan settings through Command.Get. If one of those reads throws on a second execution, the fields still carry the first execution's values. The after step would then store the old result again, and worse than unchanged, because of the next problem.

DoAfterExecute assigns the output of RemoveThickness back into xyz. The field therefore changes from "fitted position, offset included" to "fitted position, offset removed", and a second call treats the second kind as the first. Say the normal is (0, 0, 1), the thickness is 2, the fitted z is 7.1, and removing the thickness subtracts it along the normal. The first call stores 5.1 and the second stores 3.1. With the new lines both calls store 5.1, because the fitted position itself is never reassigned.

All of this has one cause: the working variables of the fit and the finished result are the same storage. I want to separate them. The five values become locals of DoExecute, so a throw anywhere simply discards them, and the only thing that survives the method is a small object created after the exit code has been accepted. DoAfterExecute reads that object and nothing else.

A boolean next to the existing fields would be shorter, and it would cover the rejected fit. It would not cover the repeated removal of the thickness unless xyz also stopped being overwritten, and it would leave five fields whose meaning depends on a sixth. An object that is either absent or complete cannot be half valid, so I prefer a private nested class with readonly members, RoundslotFit, held in m_fit.

The moment of clearing is important. m_fit has to become null as the first statement of DoExecute, before any setting is read, so that an execution failing on a variable cannot leave the previous fit looking current. Clearing it just before the SDK call would miss exactly the case where a read throws. The assignment at the other end belongs right before return true, after the block that throws with the SDK's error text.

I considered removing the thickness already in DoExecute, so that the after step would only copy. It would also cure the repeated shift. But RemoveThickness takes Command and so probably reads the thickness variable when it is called, and moving the call would change when that happens. Keeping it in DoAfterExecute, with the result going into a local measCoord, leaves the timing alone and still uses the fitted normal as today.

For a missing fit there are two sensible answers in the after step: raise or return. Returning fits better. When the fit was rejected, DoExecute has already raised an ExecutionException with the command id, and a second exception from the follow-up could mask it or interrupt a caller that tolerates the first. The present code does not raise there either. The visible difference is that the measured variables are left alone instead of being overwritten, also when DoExecute has never run and the fields today would supply default Point3 values and zero sizes.

I do not clear m_fit once it has been stored. Consuming it would make a second call harmless, but it would also turn a legitimate repeat into a no-op: if something overwrites the measured variables in between, storing again should restore the fit. Keeping it until the next DoExecute gives the simple rule that the after step stores the latest execution's accepted fit, however often it is asked.

One assumption deserves checking: that RemoveThickness returns a new point and does not modify the one passed in. The present code assigns its return value, which suggests it does, and Point3 may well be a value type anyway. If it changed its argument in place, the readonly member would not protect the contents of a reference type and the repeat would still drift. A test that stores twice and compares positions would reveal this.

For callers nothing moves. XmlCommand.cs constructs the command with the slot and seven variable ids, and the constructor keeps that signature. The fit receives the same starting values in the same order, and a successful DoExecute followed by one DoAfterExecute stores the same position, vectors, length and width. The comments that describe the shared fields do need rewriting, in the header, at the field declarations and at the ref call, because each would otherwise describe the old handover.

Tests should pin four cases with a substituted math tools manager. An accepted fit stores the five fitted values, with the position freed of the thickness. A second DoAfterExecute stores the same position. A rejected fit after an accepted one throws, and a following after step leaves the measured variables as they were. The same holds when a setting cannot be read on the second execution, which guards the early clearing specifically.

@@ -1,10 +1,11 @@
 /*
- * Measures a round slot from an optical point cloud in two phases that share instance state.
+ * Measures a round slot from an optical point cloud in two phases that share one fit result.
  * DoExecute resolves the scan settings from variable ids and offsets the theoretical position by
- * the slot's thickness. It then has the math tools manager fit the slot, which overwrites the
- * position, normal, axis, length and width fields in place. DoAfterExecute removes the thickness
- * offset and stores those fields as the slot's measured values, so it has to run after a
- * successful DoExecute. AddCommandToInternalList builds the internal measure-roundslot command
+ * the slot's thickness. It then has the math tools manager fit the slot and keeps the fitted
+ * position, normal, axis, length and width only when the fit is accepted. DoAfterExecute removes
+ * the thickness offset and stores that fit as the slot's measured values. Without an accepted fit
+ * from the latest DoExecute it leaves the measured values untouched.
+ * AddCommandToInternalList builds the internal measure-roundslot command
  * from theoretical and measured values plus the feature's hits, and registers it with the internal
  * alignments.
  */
@@ -43,11 +44,39 @@
         private String m_SlotDistance2;
 
         /// <summary>
-        /// Start as the theoretical length and width and are passed by ref to the fit, so after
-        /// DoExecute they hold the measured values that DoAfterExecute stores.
-        /// </summary>
-        private double length;
-        private double width;
+        /// Holds the values of one accepted fit. An instance is complete once constructed and is
+        /// never changed afterwards, so it can be stored any number of times.
+        /// </summary>
+        private sealed class RoundslotFit
+        {
+            /// <summary>
+            /// Fitted position in global coordinates, still including the thickness offset that
+            /// DoExecute applied before the fit.
+            /// </summary>
+            public readonly Point3 Position;
+
+            /// <summary>
+            /// Fitted normal; also the direction along which the thickness is removed.
+            /// </summary>
+            public readonly Point3 Normal;
+
+            /// <summary>
+            /// Fitted direction of the slot's axis.
+            /// </summary>
+            public readonly Point3 Axis;
+
+            public readonly double Length;
+            public readonly double Width;
+
+            public RoundslotFit(Point3 position, Point3 normal, Point3 axis, double length, double width)
+            {
+                Position = position;
+                Normal = normal;
+                Axis = axis;
+                Length = length;
+                Width = width;
+            }
+        }
         #endregion
 
         #region fields
@@ -70,13 +99,12 @@
         #endregion
 
         /// <summary>
-        /// Position, normal and axis are shared between phases: DoExecute fills them with global
-        /// target values and the fit result, and DoAfterExecute writes them out. Without a
-        /// DoExecute first, they keep their default Point3 values.
-        /// </summary>
-        private Point3 xyz = new Point3();
-        private Point3 ijk = new Point3();
-        private Point3 i2j2k2 = new Point3();
+        /// The only state shared between the phases: DoExecute sets it once the fit is accepted,
+        /// and DoAfterExecute writes it out. It is null before the first DoExecute and whenever
+        /// the latest DoExecute did not get an accepted fit.
+        /// </summary>
+        private RoundslotFit m_fit;
+
         private Point3 dir = new Point3();
 
         /// <summary>
@@ -99,6 +127,10 @@
         public bool DoExecute()
         {
 
+            // Forgets the previous fit before anything can throw, so that a failing execution
+            // never leaves an older result behind for DoAfterExecute.
+            m_fit = null;
+
             String pointCloudName = Command.Get<string>(m_PointCloudName);
             double tensionFactor = Command.Get<double>(m_SmoothingFactor);
             double maxDistBetweenPoints = Command.Get<double>(m_MaxDistBetweenPoints);
@@ -115,15 +147,17 @@
                 double t = distance1;
                 distance1 = distance2; distance2 = t;
             }
-            xyz = m_slot.TheoCoord.GetGlobalTargetCoord(Command);
-            ijk = m_slot.TheoVector.GetGlobalTargetVector(Command);
+            // Starting values for the fit. They stay local until the fit is accepted, so that
+            // theoretical values can never be stored as measured ones.
+            Point3 xyz = m_slot.TheoCoord.GetGlobalTargetCoord(Command);
+            Point3 ijk = m_slot.TheoVector.GetGlobalTargetVector(Command);
             // Shifts the theoretical position along the normal by the slot's thickness before
             // fitting. DoAfterExecute undoes this with RemoveThickness on the fitted result.
             xyz = m_slot.ApplyThickness(Command, xyz, ijk);
 
-            i2j2k2 = m_slot.TheoAxisVector.GetGlobalTargetVector(Command);
-            length = Command.Get<double>(m_slot.TheoLength);
-            width = Command.Get<double>(m_slot.TheoWidth);
+            Point3 i2j2k2 = m_slot.TheoAxisVector.GetGlobalTargetVector(Command);
+            double length = Command.Get<double>(m_slot.TheoLength);
+            double width = Command.Get<double>(m_slot.TheoWidth);
 
             InputParameters inputParams = new InputParameters(ProcessingName.SLOT);
 
@@ -150,8 +184,8 @@
             double lengthToExpand = length + distance2 + 5.0;
             double widthToExpand = width + distance2 + 5.0;
 
-            // The fit updates xyz, ijk, i2j2k2, length and width through ref, which is how the
-            // result reaches DoAfterExecute.
+            // The fit updates the local xyz, ijk, i2j2k2, length and width through ref. They are
+            // handed to DoAfterExecute only after the exit code has been checked.
             ExitCode lcode = ((IReshaperSDK)((IToolkitManager)Command.CommandManager).PartProgramManager.MathToolsManager).computeMeasuredRoundslotFeature(pointCloudName, inputParams,
                                   lengthToExpand, widthToExpand,
                                   ref xyz, ref ijk, ref i2j2k2, ref length, ref width);
@@ -164,20 +198,31 @@
             {
                 throw new ExecutionException(Command.ID + ": " + ResharperSDK.GetErrorString(lcode));
             }
+
+            // Only an accepted fit gets here and becomes available to DoAfterExecute.
+            m_fit = new RoundslotFit(xyz, ijk, i2j2k2, length, width);
             return true;
         }
 
         
         void IAfterExecutableToolkitCommand.DoAfterExecute(object i_ExecutionData)
         {
+            // Without an accepted fit there is nothing measured to store. A rejected fit has
+            // already been reported by DoExecute, so the measured values are just left alone.
+            if (m_fit == null)
+            {
+                return;
+            }
+
             // Removes the thickness offset added in DoExecute, using the fitted normal, before the
-            // position is stored as measured.
-            xyz = m_slot.RemoveThickness(Command, xyz, ijk);
-            Command.Set(m_slot.MeasCoord, xyz);
-            Command.Set(m_slot.MeasVector, ijk);
-            Command.Set(m_slot.MeasAxisVector, i2j2k2);
-            Command.Set(m_slot.MeasLength, length);
-            Command.Set(m_slot.MeasWidth, width);
+            // position is stored as measured. The fit itself keeps the offset, so storing it again
+            // gives the same position.
+            Point3 measCoord = m_slot.RemoveThickness(Command, m_fit.Position, m_fit.Normal);
+            Command.Set(m_slot.MeasCoord, measCoord);
+            Command.Set(m_slot.MeasVector, m_fit.Normal);
+            Command.Set(m_slot.MeasAxisVector, m_fit.Axis);
+            Command.Set(m_slot.MeasLength, m_fit.Length);
+            Command.Set(m_slot.MeasWidth, m_fit.Width);
         }
         #endregion
 
